The SDK test panel is one long flat list of 21 buttons: user info, billing, stats, native ads, ten video ad slots and log sending. Finding a button means scrolling past everything else. The container height is also worked out only once, from a counter, so any button added after Awake's resize line would make the list the wrong size. The buttons should be split into titled sections that a tester can fold and unfold with a tap. The list height should always match the rows that are actually showing.

Right now every button goes through AddButton, which increments totalButton, clones btnTemplate, sets its title from the first child's Text, parents it under rlButtons and resets its scale. Near the end of Awake, the RectTransform of rlButtons is resized to totalButton * 100. With the 21 buttons registered today, that gives 2100. The panel has no structure beyond the order of the calls, and the height is a snapshot. The comment on totalButton already admits the fragility: every AddButton call has to happen before the resize, or the list is too short.

The calls already fall into natural groups. Nickname, channel, UID, CD key, notice page and mailbox all query the user side. Then come the charge button, the GP statistics button, and the two native promotion buttons that share mDisplayPushData. After those are the ten video slots built in the loop over -5..5 that skips 0, and last the combined log-sending button. The ten video buttons alone are almost half the list. A tester who only wants to send the logs scrolls past all of them every time. Foldable sections fit this file's job of being a quick manual test bench for the SDK.

I want a small group concept owned by the panel. A group has a title, the Text of its header, the list of GameObjects of the buttons that belong to it, and an expanded flag. Awake calls a BeginGroup with a title before each run of buttons. BeginGroup creates a header row from the same template, so it looks like every other row and needs no new prefab or inspector field. It then makes that group the current one. AddButton keeps its signature. After cloning, it adds the button to the current group if there is one. Tapping a header flips the flag, calls SetActive on every member, rewrites the header text and recomputes the height.

The cloning code moves into a CreateButton that returns the Button, because both headers and ordinary buttons need it. AddButton and BeginGroup become thin wrappers around it. The existing rule that the title Text sits on the template's first child now applies to headers as well. BeginGroup reads that same child to keep a reference to the header Text, so it can relabel the header later without searching for it again. CreateButton ends by returning btn after the scale reset. Nothing else in the cloning path changes: same Instantiate, same listener, same SetParent and localScale fix.

For the height, I do not want another counter that has to be kept in step with folding. Instead, the layout refresh walks the children of rlButtons and counts those whose activeSelf is true. Folded buttons are deactivated, so they drop out of the count on their own. The template is deactivated at the top of Awake, so it is not counted if it lives under rlButtons. The height becomes visibleRows times a named row height of 100, the same per-row value as today. The container probably uses a vertical layout group, which skips inactive children. If so, the rows close up on their own and the size is the only thing this code has to set.

The refresh runs at the end of AddButton and of BeginGroup, as well as after a toggle. That removes the ordering trap entirely. A button added anywhere, even after the old resize point, is reflected immediately. So the explicit resize block near the end of Awake goes away, together with its comment that hard-codes 2100, and totalButton goes with it. totalButton is private and only used in these two places, so no caller is affected. The walk is over a few dozen children during Awake. Repeating it for every button costs nothing that matters here.

I thought about keeping the single resize in Awake and only recomputing on toggle. That keeps the "must come before the resize" rule alive, which is exactly the awkwardness being removed. I also thought about counting rows arithmetically from the group data, as headers plus the items of expanded groups. That would ignore ungrouped buttons and anything else a later change parents under rlButtons. Counting active children asks the hierarchy directly, and the hierarchy is what actually gets drawn.

The header label shows the fold state and the size of the section, for example "[-] 视频广告 (10)" when open and "[+] 视频广告 (10)" when folded. I use ASCII brackets rather than arrow glyphs because the template's Text font is whatever the project assigned. Its glyph coverage is unknown, and an unsupported glyph would show up blank. The count is refreshed each time a button joins the group, so the header is correct as soon as Awake finishes.

Six groups cover the existing calls without reordering anything. 用户 holds the first six buttons, 计费 holds the charge button, and 统计 holds the GP statistics button. 原生广告 holds the fetch and click pair, 视频广告 holds the ten slots from the loop, and 日志 holds the final log-sending button. The BeginGroup for the video group goes before the loop. The SetIsVIP call and the callback definition sit between the promotion buttons and the loop, and they stay where they are, because they do no UI work. The BeginGroup for the log button goes right after the loop closes. Every button keeps its title, its action and its relative order, so what each tap does is unchanged.

Numbers for the default state: today the container ends at 21 rows, so 2100. With six headers and all groups starting expanded, there are 27 active rows, so 2700. Folding the video group deactivates its ten buttons and leaves 17 rows, so 1700. Folding the user group as well removes six more and leaves 11 rows, so 1100. Unfolding both returns to 2700.

There are a few edge cases. A button added before any BeginGroup has no current group. It stays ungrouped, always visible, and is still counted. If a button is added to a group that has already been folded, it would otherwise appear on its own under a "[+]" header. So AddButton sets the new button's active state from the group's expanded flag instead of leaving it active. An empty group is just a header with a count of 0, and toggling it only changes the sign. Headers are never deactivated, so a tester can always reach every section.

The header's click handler captures the local group variable, which is assigned before the lambda is created. Each header therefore toggles its own group, the same way the loop's pos copy keeps each video button on its own slot. The group class is nested and private, and it needs System.Collections.Generic for its list of items, so that import joins the existing ones. The file's top comment currently says the height is set to 100 per button. I reword it to describe groups, headers and the height being kept at 100 per visible row.

For checking, the boot path that loads this scene from the program's entry point and from the promotion tests only needs Awake to finish without error, and the two promotion buttons behave exactly as before. A useful check is that rlButtons ends at a height of 27 rows after Awake. Another is that toggling the video header twice first drops it to 17 rows and then restores it. The header text should flip between "[-]" and "[+]" while keeping the "(10)" count.

@@ -1,13 +1,16 @@
 /*
  * Builds a panel of SDK test buttons. Awake hides the template, initialises GMGSDK and adds a
  * cloned button under rlButtons per action, each calling the SDK and logging the result. The
- * container height is then set to 100 per button. The two promotion buttons share
+ * buttons are split into titled groups; each group starts with a header button that folds or
+ * unfolds its buttons, and the container height is kept at 100 per visible row (headers
+ * included). The two promotion buttons share
  * mDisplayPushData: fetching stores a random entry, and clicking invokes its event only once one
  * is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class Testing : MonoBehaviour
 {
@@ -20,10 +23,25 @@
 	GameShowData mDisplayPushData;
 	
 	/// <summary>
-	/// AddButton counts up here, and Awake sizes the list from it, so every AddButton call must
-	/// come before that resize.
-	/// </summary>
-	int totalButton = 0;
+	/// 每一行（分组标题或按钮）的高度
+	/// </summary>
+	const float RowHeight = 100f;
+
+	/// <summary>
+	/// A header button and the buttons added after it, until the next BeginGroup call.
+	/// </summary>
+	class ButtonGroup
+	{
+		public string title;
+		public Text headerText;
+		public List<GameObject> items = new List<GameObject>();
+		public bool expanded = true;
+	}
+
+	/// <summary>
+	/// AddButton puts new buttons in this group; null means they stay ungrouped and always visible.
+	/// </summary>
+	ButtonGroup mCurrentGroup;
 	
     void Awake()
     {
@@ -31,6 +49,8 @@
 
         GMGSDK.Init(new SDKCallbackImpl());
 
+		BeginGroup ("用户");
+
 		AddButton ("获取昵称", () => {
 			//向界面获取昵称，有些系统界面会显示当前登陆账号昵称，游戏界面需要调用它的接口来获取昵称		
 			PrintLog ("昵称:" + GMGSDK.user.getNickName ());
@@ -57,6 +77,8 @@
 			GMGSDK.user.showMailDialog ();
 		});
 		
+		BeginGroup ("计费");
+
 		AddButton ("调用计费", () => {
 			GMGSDK.DoCharge (1, true, 100, 2, (result) => {
 				if (result) {
@@ -67,10 +89,14 @@
 			});
 		});
 		
+		BeginGroup ("统计");
+
 		AddButton ("发送GP统计", () => {
 			GMGSDK.SendGPLog ("category", "action", "label");
 		});
 
+
+		BeginGroup ("原生广告");
 
 		AddButton ("获取原生广告数据", () => {
 
@@ -124,6 +150,8 @@
 			}
 		};
 
+		BeginGroup ("视频广告");
+
         // Adds ten buttons, for positions -5..-1 and 1..5, skipping 0. pos copies i so each lambda
         // keeps its own value rather than the shared loop variable.
         for (int i = -5; i < 6; i++)
@@ -136,6 +164,8 @@
 				GMGSDK.ShowAdAndVideo (pos, callback);
 			});
         }
+
+		BeginGroup ("日志");
 		AddButton("发送日志", () => {	
 			GMGSDK.SendStartGameLog();
 			//游戏结束日志
@@ -148,9 +178,8 @@
 			GMGSDK.SendPageLog(false, "主界面", "测试界面按钮", string.Empty);
 			});	
 		
-		RectTransform rt = rlButtons.GetComponent<RectTransform> ();
-		// With the 21 buttons added above, the height becomes 2100.
-		rt.sizeDelta = new Vector2 (rt.sizeDelta.x, totalButton * 100);
+		// The list height is refreshed by every AddButton/BeginGroup call: with all groups unfolded,
+		// the 6 headers and 21 buttons above give 27 rows, so the height is 2700.
 
 
 		PushType type = PushType.Right;
@@ -179,7 +208,76 @@
 	/// <param name="onClick">按钮点击事件</param>
 	void AddButton(string btnTitle, Action onClick)
     {
-		totalButton++;
+		Button btn = CreateButton(btnTitle, onClick);
+		if (mCurrentGroup != null) {
+			mCurrentGroup.items.Add(btn.gameObject);
+			// A button joining a folded group stays hidden until the group is unfolded.
+			btn.gameObject.SetActive(mCurrentGroup.expanded);
+			UpdateGroupHeader(mCurrentGroup);
+		}
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// 开始一个新的按钮分组，之后添加的按钮都属于这个分组，点击分组标题可以折叠/展开
+	/// </summary>
+	/// <param name="groupTitle">分组标题</param>
+	void BeginGroup(string groupTitle)
+	{
+		ButtonGroup group = new ButtonGroup();
+		group.title = groupTitle;
+		Button header = CreateButton(string.Empty, () => {
+			ToggleGroup(group);
+		});
+		group.headerText = header.transform.GetChild(0).GetComponent<Text>();
+		UpdateGroupHeader(group);
+		mCurrentGroup = group;
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// 折叠/展开分组
+	/// </summary>
+	void ToggleGroup(ButtonGroup group)
+	{
+		group.expanded = !group.expanded;
+		for (int i = 0; i < group.items.Count; i++) {
+			group.items[i].SetActive(group.expanded);
+		}
+		UpdateGroupHeader(group);
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// 刷新分组标题，显示折叠状态和按钮数量
+	/// </summary>
+	void UpdateGroupHeader(ButtonGroup group)
+	{
+		group.headerText.text = (group.expanded ? "[-] " : "[+] ") + group.title + " (" + group.items.Count + ")";
+	}
+
+	/// <summary>
+	/// 按当前显示的行数（分组标题和未折叠的按钮）设置列表高度
+	/// </summary>
+	void RefreshLayout()
+	{
+		int visibleRows = 0;
+		foreach (Transform child in rlButtons) {
+			if (child.gameObject.activeSelf) {
+				visibleRows++;
+			}
+		}
+		RectTransform rt = rlButtons.GetComponent<RectTransform> ();
+		rt.sizeDelta = new Vector2 (rt.sizeDelta.x, visibleRows * RowHeight);
+	}
+
+	/// <summary>
+	/// 克隆模板生成按钮并挂到列表下
+	/// </summary>
+	/// <param name="btnTitle">按钮标题</param>
+	/// <param name="onClick">按钮点击事件</param>
+	Button CreateButton(string btnTitle, Action onClick)
+    {
         Button btn = Instantiate(btnTemplate);
 		btn.onClick.AddListener(onClick.Invoke);
         // The title Text must sit on the template's first child.
@@ -194,5 +292,6 @@
         // SetParent keeps world position by default and rescales to match, so the local scale is
         // reset to one.
         m_Rect.localScale = Vector3.one;
+        return btn;
     }
 }
